The claims summary decides by itself whose claims it covers: more than one family member gives the whole household's list, anything else gives only the user's own. A caller has no say, so a user with a family cannot be shown just their own claims, and a household list cannot be requested when the family list has one entry or none. Let callers of this service choose household or own claims explicitly. Calls that state no choice must behave as now, and a list that differs in coverage from the automatic one must not replace the shared ClaimData.

GetClaims takes only a cancellation token, and the one thing that decides whose claims come back is the test user.FamilyMembers.Count > 1. When it holds, the household's whole list is fetched through GetAllClaims; otherwise the request goes out by MemberId through GetMemberClaims. Both kinds of request already exist in the API client, so the ability is there. What is missing is a way for the caller to say which one it wants.

The count is a reasonable guess about intent, but only a guess. A user with a spouse and a child may want to look at their own claims, and today that means fetching everybody's and filtering afterwards. The opposite case is narrower but real: with a family list of one entry or none, the household request is never made, even if the caller has good reason to want it. Both come from the same cause, which is that the choice is derived from data and never accepted as input.

I want the choice to be a parameter of the request, since it belongs to one call and can differ between two calls made one after the other. A constructor option would fix it for the lifetime of the service and would also involve the container that builds it. A plain bool would be shorter, but there are three meanings to express: household, own claims, and let the family size decide. A nullable bool could carry them, yet a call passing null or false says very little at the call site. A small enum, ClaimsScope, with ByFamilySize, Household and MemberOnly, reads better and documents itself.

The existing single-argument method has to stay exactly as it is in signature, because it satisfies IClaimService. I keep it and let it delegate to the new overload with ByFamilySize. Turning it into one method with an optional parameter would not work: C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. Extending the interface itself would probably force every other implementer to deal with a notion that may mean nothing there, so I leave it alone.

That has a consequence worth stating. The service is registered as IClaimService under a service type key, so code that resolves it gets the interface and must cast to the concrete class to pass a scope. I accept that for an option that is specific to this service, and nobody who is happy with the automatic choice has to touch anything.

The less obvious part is ClaimData. Today every successful summary is written to the DataHolder singleton, which is harmless while there is only one possible coverage for a given user. Once a caller can ask for a different one, an unconditional write would let a one-off request for own claims shrink the shared list that other code probably takes to be the usual one. Nothing in the stored value says which scope produced it, so a reader could not tell. I therefore store a result only when its coverage equals what the family size would have picked, and simply return it otherwise.

Two examples make the rule concrete. With three family members, the present code evaluates 3 > 1, calls GetAllClaims and overwrites ClaimData. Under the new code a call without a scope does the same, and so does one with Household, while MemberOnly makes isHousehold false against a default of true, so GetMemberClaims is used and ClaimData keeps its earlier value. With one family member, the present code always takes the member request. Under the new code Household turns that into GetAllClaims, and because the default there is false, the wider list goes back to the caller without being stored.

I read the count once into a local before the request and use that same value for both decisions. The write happens after an await, and if the family list were reloaded in the meantime, a second read of the count could disagree with the first and store a list of the wrong coverage. It also means the family list is still needed when the scope is explicit, so a null list ends in an error response for every scope, just as it does now.

An enum parameter can hold a value outside its names, for instance a cast from 7. Quietly treating that as one of the known scopes would hide a caller's mistake, so the helper that resolves the scope throws ArgumentOutOfRangeException. It is called inside the existing try block, so the exception comes back inside a ServiceResponse, in keeping with how this class reports every other failure. No request goes out in that case and ClaimData is untouched.

The comments need to follow. The header says that summary results are also stored in ClaimData, which becomes conditional, and the comment above the branch describes the count as the sole rule. I reword both and keep the example counts, since they still hold when no scope is given. The cancellation token is not passed to the API calls today, and I leave that as it is; it is a separate question.

Tests should use a fake API client and check which method is called for counts of 0, 1 and 3 under each of the three scopes, with the single-argument method matching ByFamilySize throughout. They should also put a known object in ClaimData beforehand and check that it survives MemberOnly with three members and Household with one, and that it is replaced when the coverage agrees with the default. A last case should pass an undefined scope and expect an error response with no API call.

@@ -1,7 +1,9 @@
 /*
  * Serves claim data for the Dorlezo carrier. Each request takes the session cookie from the shared
  * configuration user, calls the claims API client, checks the response and converts it with the
- * claim mapper. Summary results are also stored in the DataHolder singleton's ClaimData. Failures
+ * claim mapper. A caller can choose whether a summary covers the household or only the user; without
+ * a choice the family size decides. Summary results are also stored in the DataHolder singleton's
+ * ClaimData when they cover the same people as the family size would have picked. Failures
  * come back inside a ServiceResponse instead of being thrown, and operations this carrier lacks
  * return a NotSupportedException the same way.
  */
@@ -17,6 +19,27 @@
 
 namespace CrossCarrier.Services.Dorlezo
 {
+    /// <summary>
+    /// Chooses whose claims a summary request covers.
+    /// </summary>
+    public enum ClaimsScope
+    {
+        /// <summary>
+        /// The household when there is more than one family member, otherwise only the user.
+        /// </summary>
+        ByFamilySize,
+
+        /// <summary>
+        /// The household's whole claim list, whatever the family size.
+        /// </summary>
+        Household,
+
+        /// <summary>
+        /// Only the claims under the user's own MemberId, whatever the family size.
+        /// </summary>
+        MemberOnly
+    }
+
     public class DorlezoClaimsService : IClaimService
     {
         private readonly IDorlezoClaimsApiClient _claimsApi;
@@ -27,7 +50,13 @@
             _claimsApi = claimsApi;
             _mapper = mapper;
         }
-        public async Task<ServiceResponse<ClaimResponse>> GetClaims(CancellationToken cToken)
+        public Task<ServiceResponse<ClaimResponse>> GetClaims(CancellationToken cToken) => GetClaims(cToken, ClaimsScope.ByFamilySize);
+
+        /// <summary>
+        /// Gets the claim summary for the given scope. A result whose coverage differs from the one
+        /// the family size would pick is returned but not stored in ClaimData.
+        /// </summary>
+        public async Task<ServiceResponse<ClaimResponse>> GetClaims(CancellationToken cToken, ClaimsScope scope)
         {
             try
             {
@@ -37,11 +66,13 @@
                 var user = (DorlezoConfigurationUser) Configuration.SharedConfiguration.User;
                 DorlezoClaimsSummaryResponse apiResponse;
 
-                // With more than one family member, the household's whole claim list is fetched;
-                // with one member or an empty list, only that member's claims are requested by
-                // MemberId. For example, a count of 3 calls GetAllClaims and a count of 1 calls
-                // GetMemberClaims.
-                if (user.FamilyMembers.Count > 1)
+                // By default, more than one family member means the household's whole claim list is
+                // fetched; with one member or an empty list, only that member's claims are requested
+                // by MemberId. For example, a count of 3 calls GetAllClaims and a count of 1 calls
+                // GetMemberClaims. An explicit scope overrides the count.
+                var isHouseholdDefault = user.FamilyMembers.Count > 1;
+                var isHousehold = CoversHousehold(scope, isHouseholdDefault);
+                if (isHousehold)
                 {
                     apiResponse = await _claimsApi.GetAllClaims(user.SessionCookie).ConfigureAwait(false);
                 }
@@ -52,13 +83,32 @@
                 apiResponse.EnsureSuccessResponse();
                 var response = new ServiceResponse<ClaimResponse>(_mapper.Map(apiResponse));
                 // Caching runs only after the success check and mapping pass, so a failed call
-                // leaves the earlier ClaimData in place.
-                DataHolder.DataHolder.Instance.ClaimData = response.Data;
+                // leaves the earlier ClaimData in place. So does a list with other coverage than the
+                // default, because ClaimData does not tell its readers which scope was requested.
+                if (isHousehold == isHouseholdDefault)
+                {
+                    DataHolder.DataHolder.Instance.ClaimData = response.Data;
+                }
                 return response;
             }
             catch (Exception ex)
             {
                 return new ServiceResponse<ClaimResponse>(ex);
+            }
+        }
+
+        private static bool CoversHousehold(ClaimsScope scope, bool isHouseholdDefault)
+        {
+            switch (scope)
+            {
+                case ClaimsScope.ByFamilySize:
+                    return isHouseholdDefault;
+                case ClaimsScope.Household:
+                    return true;
+                case ClaimsScope.MemberOnly:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown claims scope.");
             }
         }
 
